When certain actions on this manufacturing orders form fail, the user is left with a form in the wrong state. If the filter popup cannot open, nothing is reported, yet the button caption still switches and the grid's enabled state follows it. If filling the Close or Finish column fails partway, the form stays frozen. The same happens to the item form opened from an item code link when its search fails. After any such failure the forms should remain usable, the filter button should show its true state, and a filter failure should be reported to the user.

Three user actions change some UI state, do work that can throw, and only put the state right on the success path. The filter button flips its caption and then tries to open the popup. FillColumnRows freezes the active form and unfreezes it in its last statement. The U_ItemCode link freezes the form it has just opened, fills field "5", clicks item "1" and then unfreezes. In each case the work assumes that every UI API call succeeds.

The filter button is the worst of the three, because its catch block is empty. Suppose the caption is "Filtering" and ActivateMenuItem("4870") throws. Today the caption is already "Disable filter", the grid has been disabled, and the finally block enables it only when the caption equals "Filtering". The user therefore sees a button that claims a filter is on, a grid that is disabled, and no message. With the change, the catch puts "Filtering" back, the finally block then enables the grid, and the exception's text appears in the status bar.

The opposite direction matters too. If the caption is "Disable filter" and the same call throws, the present code leaves "Filtering" on the button and enables the grid, although the filter has not been removed. Remembering the caption from before the switch handles both directions with one assignment: here it goes back to "Disable filter", and the grid stays disabled as it was. Hard-coding "Filtering" in the catch would be right only for the first direction. I leave the finally block alone, since its caption test gives the right answer once the caption is right.

For the message I use the exception's own text and prefer the inner exception when there is one, because a wrapping exception often says little about the cause. I do not add a translated text, as a new message key would probably also need entries in the translation resources. A status bar error suits this better than a message box, because nothing needs an answer. Rethrowing would also end the silence, but the failure is recoverable here and the user can simply press the button again.

FillColumnRows needs its unfreeze in a finally block. Wrapping the whole row loop would indent all of it one level deeper and bury a small change. Instead, FillColumnRows keeps its signature, the freeze and the guaranteed unfreeze, and passes the form to a private FillEditableRows that holds the existing body. If filling "Close" with "Y" throws on the third row, the present code never reaches form.Freeze(false), so the form stays frozen. Under the new code the form is unfrozen and the same exception goes on to the caller. Rows set before the failure keep their values, as they do now, because I add no rollback.

The item code link gets a plain try/finally around the four statements between the freeze calls. If field "5" cannot take the value, the opened form is released and the exception still propagates. SetBubbleEvent(false) stays after that block, so it is still reached only when the search has been started. I do not catch anything in this branch or in FillColumnRows: those failures are not hidden today, and only the frozen form needs mending.

Two points need care. The empty catch may have been hiding an exception that occurs in ordinary use, so pressing the button both ways on a live client has to be checked for unexpected status bar errors. Also, if the lookup of ActiveForm for "triggerForm" throws after "filterGuard" has been set, the caption goes back while the guard stays true. That case is narrow, because the menu item has already been activated by then, and I leave the order of those two calls as it is.

A test with a faked application object should make ActivateMenuItem throw from each starting caption, and assert the caption, the grid's Enabled value and one status bar error. Two more should throw from a cell write in FillColumnRows and from setting field "5", and assert that the last Freeze call received false and that the exception still reached the caller. A successful pass should show no status bar error.

@@ -341,6 +341,9 @@
                     var item = currentForm.Items.Item("EnableFilt");
                     var text = (Button)item.Specific;
 
+                    // Kept so the caption can be put back if the filter popup fails to open.
+                    var previousCaption = text.Caption;
+
                     // Change the filter button
                     if ((text.Caption) == "Filtering") { text.Caption = "Disable filter"; }
                     else { text.Caption = "Filtering"; }
@@ -361,8 +364,12 @@
                         FormDataHolder.SetResource(itemEvent.CurrentForm.UniqueID, "filterGuard", true);
                         FormDataHolder.SetResource(ConnectionHolder.Application.Forms.ActiveForm.UniqueID, "triggerForm", currentForm.UniqueID);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The filter was not changed, so the button gets its earlier caption back.
+                        // The finally block then sets the grid according to that caption.
+                        text.Caption = previousCaption;
+                        ConnectionHolder.Application.StatusBar.SetText((ex.InnerException ?? ex).Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
                     }
                     finally
                     {
@@ -506,11 +513,18 @@
                 var frm = ConnectionHolder.Application.Forms.ActiveForm;
 
                 frm.Freeze(true);
-                frm.Mode = BoFormMode.fm_FIND_MODE;
-                var itemCodeEditText = frm.Items.Item("5").Specific as EditText;
-                itemCodeEditText.Value = value;
-                (frm.Items.Item("1") as Item).Click();
-                frm.Freeze(false);
+                try
+                {
+                    frm.Mode = BoFormMode.fm_FIND_MODE;
+                    var itemCodeEditText = frm.Items.Item("5").Specific as EditText;
+                    itemCodeEditText.Value = value;
+                    (frm.Items.Item("1") as Item).Click();
+                }
+                finally
+                {
+                    // The opened form is released even when the search can't be started.
+                    frm.Freeze(false);
+                }
 
                 SetBubbleEvent(false);
             }
@@ -676,6 +690,22 @@
         {
             var form = ConnectionHolder.Application.Forms.ActiveForm;
             form.Freeze(true);
+            try
+            {
+                FillEditableRows(form, columnUid, value);
+            }
+            finally
+            {
+                // A row that fails must not leave the form frozen.
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Does the row work of FillColumnRows, which freezes and unfreezes the form around it.
+        /// </summary>
+        private void FillEditableRows(Form form, string columnUid, string value)
+        {
             var grid = form.Items.Item("morOrdrs").Specific as Grid;
             var dt = grid.DataTable;
             var dataCells = dt.Columns.Item(columnUid).Cells;
@@ -727,7 +757,6 @@
                     dataCells.Item(rowIdx).Value = value;
                 }
             }
-            form.Freeze(false);
         }
 
         /// <summary>
